The local UT2 host opens databases at exactly the path that comes with the flight data. When that path was recorded for another location, for example a different drive or a copied UT2 folder, flight and group lookups go to a place that does not hold the local copy. Let whoever creates the host state the recorded root folder and the local root folder, so that every flight and group lookup under the first goes to the same place under the second. Paths elsewhere, and hosts created as today, must behave as they do now.

The host has four lookups that take a database path: the two GetFlight overrides, GetAirbourneGroup and GetGroundGroup. Each hands the path to Ut2SqliteAgent untouched. In the PlaneInfo variant it is ut2FlightData.DBPath, in the other three it is the database argument. Nothing in between can say that the same data lives somewhere else on this machine.

That matters because the path belongs to whoever filled in the flight data, not to this host. If it was recorded as C:\UT2\Data\flights.db and the databases here sit under E:\Mirror\UT2, the agent is still asked for the C: path. How the agent reacts to a missing file is its own affair, but it cannot find the local copy, because nobody tells it where that is. The only constructor takes no arguments, so there is no place to say it either.

I want the mapping to be a pair of roots: the folder as the flight data names it, and the folder that holds the databases here. One alternative is a single local folder combined with the file name of the incoming path. That is shorter to configure, but it flattens any subfolders and assumes that the last part of every path is a file name. Swapping only the leading root keeps the rest of the path as it is and works whether the path ends in a file or a folder.

The pair also gives a clear answer for paths that are already local. The id map built by MakeIdMap probably leads to databases on this machine, and some of those paths may well come back into the lookups. With a root to match against, such a path normally falls outside the recorded root and passes through unchanged. A rule that relocated every path would move those too, which would be wrong.

Existing creators must notice nothing. I keep the parameterless constructor and let it chain to the new one with two nulls. The roots are stored only when both are non-empty, so in the default case the helper sees a null recorded root and returns its input at once. I prefer a separate overload to optional parameters on the existing constructor, since a real parameterless one also keeps working for already compiled callers and for creation by reflection. The roots are assigned at the top of the constructor body, ahead of the trace message and MakeIdMap, so the object is fully configured before any base class code runs from there.

Matching needs some care. Windows paths ignore case and accept both slashes, so I compare with OrdinalIgnoreCase after turning forward slashes into backslashes on both sides. That replacement keeps the length, which means the position found in the comparable text is also valid in the original. Trailing separators are trimmed from both roots, so C:\UT2 and C:\UT2\ mean the same thing, and a bare drive root such as D:\ still joins properly because the remainder brings its own separator.

The prefix must also end at a folder boundary. Take the recorded root C:\UT2 and the local root E:\Mirror\UT2. Today C:\UT2\Data\flights.db reaches the agent as it stands; with the roots set it becomes E:\Mirror\UT2\Data\flights.db. The path C:\UT2Old\flights.db also starts with C:\UT2, but the next character is an O and not a separator, so it goes to the agent unchanged, just as now. Without that check it would turn into E:\Mirror\UT2Old\flights.db, a folder nobody asked for.

A path equal to the recorded root has no next character at all, so the length is tested before the character is read, and the result is simply the local root. A null path is returned as null, which leaves the reaction to it with the agent, where it is today. For c:/ut2/Data/flights.db the result is E:\Mirror\UT2/Data/flights.db; the mixed slashes are valid on Windows, and I see no gain in rewriting the part after the root.

In the PlaneInfo variant I resolve the path only for the call and do not write it back to DBPath. The recorded value is the caller's data, and changing it here would be a side effect that nobody requested. Merge still gets the same PlaneInfo and the row that was read. Whether the row carries a path of its own, and whether Merge copies it, still has to be checked. It would matter only if the local root lay inside the recorded root, because a path that came round again would then be redirected a second time.

All four lookups have to go through the same helper. If only the flight lookups were redirected, a flight would come from the local copy while its group was still sought at the recorded location, and that mismatch would be harder to understand than a plain failure. The helper is private, since the rule is of use only to this host.

Tests should pin down the path that reaches the agent, most easily with a small database placed under a temporary local root. Worthwhile cases are a path under the recorded root, one that differs in case and slashes, the C:\UT2Old neighbour, a path on another drive, and a host built without roots or with just one of them. Each of the four lookups deserves at least one redirected case, and the PlaneInfo one should use a recorded root that does not exist, so that success proves the redirect.

@@ -3,6 +3,7 @@
  * go to Ut2SqliteAgent, predictions to Ut2SqlitePredictAgent, and the database id map to
  * Ut2IdMapper, built once in the constructor.
  */
+using System;
 using System.Collections.Generic;
 
 using STB;
@@ -18,11 +19,35 @@
 {
     public class Ut2LocalDatabase : Ut2Database
     {
+        // Root folder of the databases as the flight data names it, with backslashes only and no
+        // trailing separator. Null when database paths are used as given.
+        private readonly string _recordedRoot;
+
+        // Folder on this machine that takes the place of the recorded root.
+        private readonly string _localRoot;
+
         /// <summary>
-        /// Constructor
+        /// Constructor: database paths are used exactly as the flight data gives them.
         /// </summary>
         public Ut2LocalDatabase()
+            : this(null, null)
         {
+        } // End constructor without roots
+
+        /// <summary>
+        /// Constructor for databases that are kept in another place than the flight data says.
+        /// Paths are used as given unless both roots are set.
+        /// </summary>
+        /// <param name="recordedRoot">Root folder as it appears in the flight data</param>
+        /// <param name="localRoot">Folder that holds the same databases on this machine</param>
+        public Ut2LocalDatabase(string recordedRoot, string localRoot)
+        {
+            if (!string.IsNullOrEmpty(recordedRoot) && !string.IsNullOrEmpty(localRoot))
+            {
+                _recordedRoot = recordedRoot.Replace('/', '\\').TrimEnd('\\');
+                _localRoot = localRoot.TrimEnd('\\', '/');
+            }
+
             if (TraceLog.isActive)
             {
                 TraceLog.Write("Local UT2 Database support is active");
@@ -33,31 +58,59 @@
             MakeIdMap();
         } // End constructor
 
+        /// <summary>
+        /// Redirects a database path below the recorded root to the same place below the local
+        /// root. Any other path is returned unchanged.
+        /// </summary>
+        private string ResolveDatabase(string database)
+        {
+            if (_recordedRoot == null || database == null)
+            {
+                return database;
+            }
+
+            // Same length as the original, so positions are valid in both.
+            string comparable = database.Replace('/', '\\');
+
+            if (!comparable.StartsWith(_recordedRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return database;
+            }
+
+            // The root must end at a folder boundary: C:\UT2 does not cover C:\UT2Old.
+            if (comparable.Length > _recordedRoot.Length && comparable[_recordedRoot.Length] != '\\')
+            {
+                return database;
+            }
+
+            return _localRoot + database.Substring(_recordedRoot.Length);
+        } // End ResolveDatabase
+
         public override void GetFlight(int flightId, ExternalSharing.PlaneInfo ut2FlightData)
         {
-            // The database path comes from the PlaneInfo itself; Merge then rewrites that
-            // PlaneInfo from the row.
-            Ut2DbFlightData dbValues = Ut2SqliteAgent.GetFlight(ut2FlightData.DBPath, flightId);
+            // The database path comes from the PlaneInfo itself, redirected to the local root if
+            // one is set; Merge then rewrites that PlaneInfo from the row.
+            Ut2DbFlightData dbValues = Ut2SqliteAgent.GetFlight(ResolveDatabase(ut2FlightData.DBPath), flightId);
 
             Merge(ut2FlightData, dbValues);
         } // End GetFlight
 
         public override Ut2DbFlightData GetFlight(string database, int flightId)
         {
-            Ut2DbFlightData ut2FlightData = Ut2SqliteAgent.GetFlight(database, flightId);
+            Ut2DbFlightData ut2FlightData = Ut2SqliteAgent.GetFlight(ResolveDatabase(database), flightId);
 
             return ut2FlightData;
         } // End GetFlight
 
         protected override Ut2DbFlightGroup GetAirbourneGroup(string database, int flightId)
         {
-            Ut2DbFlightGroup group = Ut2SqliteAgent.GetAirbourneGroup(database, flightId);
+            Ut2DbFlightGroup group = Ut2SqliteAgent.GetAirbourneGroup(ResolveDatabase(database), flightId);
             return group;
         }
 
         protected override Ut2DbFlightGroup GetGroundGroup(string database, int flightId, int linkedFlightId)
         {
-            Ut2DbFlightGroup group = Ut2SqliteAgent.GetGroundGroup(database, flightId, linkedFlightId);
+            Ut2DbFlightGroup group = Ut2SqliteAgent.GetGroundGroup(ResolveDatabase(database), flightId, linkedFlightId);
             return group;
         }
 
